Leaving the work bench puts things back only halfway. The cameras return to normal, but the player stays on the bench seat, wherever that is, and the EventSystem keeps the bench's button selected. With a gamepad, navigation then starts from a hidden bench button. Designers want each bench to be able to send the player back to the spot and facing they had before using it, and to hand UI selection back to whatever was selected before. Both should be opt-in per bench in the inspector, so benches that rely on today's behaviour keep it.

Today UseBench finds the player by tag and disables their movement input. It then writes the bench's PlayerPosition position and rotation straight onto the player's transform, turns on the UICamera and raises V_Cam to priority 11. It also starts WaitForFrame, which waits one frame and selects Button in the EventSystem. ExitBench clears Main_Menu.instance.InBench, turns the UICamera off, drops V_Cam to priority 0 and clears InBench and Activated. Nothing there touches the player's transform or the EventSystem selection. The pose the player had before sitting down is lost as soon as UseBench overwrites it.

Two things follow from that. After leaving, the player is left standing at the seat transform. For a seat tucked into a corner or behind the bench geometry, that is an awkward place to resume from. The EventSystem also still has Button selected, so the first gamepad input after leaving goes to the bench UI instead of whatever had focus before. A smaller timing problem comes with the selection. If ExitBench runs in the same frame as UseBench, the pending WaitForFrame still fires a frame later and selects Button after the bench has closed.

I want both restores to be separate inspector options, ReturnPlayerOnExit and RestoreSelectionOnExit, under their own header next to the existing "For Event Sys" one. Both default to false. Some scenes are probably built around the player staying at the seat after leaving, and tests already call UseBench and then ExitBench in the same frame. With both options off, nothing those callers observe changes: same position, same selection, same camera state. Turning restoration on for every bench would change results nobody asked to change.

The state to remember is EntryPosition, EntryRotation and PreviousSelection, plus a HasEntryState flag. I record them in UseBench after the EventSystem and player lookups, because both references are needed, and before the player is moved, because afterwards the transform already holds the seat pose. The flag matters for repeated calls. If UseBench runs a second time while the player is still seated, a plain assignment would record the seat itself as the entry pose, and leaving would then "restore" the player to the seat. Recording only when HasEntryState is false keeps the first, real pose. ExitBench clears the flag so the next visit records afresh.

I also considered recording the pose at the top of UseBench, guarded by InBench. But InBench is set before the lookups, and the EventSystem reference may still be null there on the first visit. Keeping the whole block after the lookups avoids both problems.

For the pending selection, I keep the Coroutine that StartCoroutine returns in SelectRoutine, and WaitForFrame clears it once it has selected the button. When RestoreSelectionOnExit is on, ExitBench stops a routine that is still pending before it restores the old selection. Otherwise the coroutine would overwrite the restored selection a frame later. I only stop it when that option is on. With the option off, leaving in the same frame still ends with Button selected, exactly as now, which keeps the change opt-in.

The previous selection can be null: nothing was selected when the bench opened. In that case SetSelectedGameObject(null) clears the bench's selection, which matches "whatever was selected before". Unity's null comparison also treats a destroyed object as null. Checking PreviousSelection against null before passing it on therefore falls back to clearing the selection, rather than selecting a destroyed object. ExitBench can also run without any earlier UseBench, since it is public. HasEntryState is false then, so the whole restore block is skipped and no null EventSys or Player is touched. I still check Player for null before writing its transform, in case the cached player has been destroyed while seated.

Here is an example. A player stands at (3, 0, 5) facing along +x, and the bench's PlayerPosition sits at (0, 0, 0) facing −z. Today, after UseBench and ExitBench the player is at (0, 0, 0) facing −z. With ReturnPlayerOnExit on, UseBench records (3, 0, 5) and the +x facing, and ExitBench puts them back. With the option off, the result is the seat pose as before. For selection, say a pause-menu button was selected before using the bench. Today ExitBench leaves Button selected. With RestoreSelectionOnExit on, the pause-menu button is selected again, even when exiting in the same frame.

The header comment at the top of the class describes exactly what leaving does: undoing the camera changes and clearing Activated. I extend it to mention the two optional restores and that they are off by default, so it stays accurate. Nothing else in the class needs to change. Update still calls ExitBench on Escape or Stealth while InBench, and ActivateObject still goes through UseBench. Player input is still disabled on entry and not re-enabled here, which is outside this change.

Tests should pin down four things. With both flags at their defaults, UseBench then ExitBench leaves the player at PlayerPosition and Button selected, as today. With ReturnPlayerOnExit set, the player's position and rotation after ExitBench equal what they were before UseBench. Calling UseBench twice before ExitBench still returns the player to the original pose rather than the seat. With RestoreSelectionOnExit set, an exit in the same frame as entry leaves the earlier selection in place even after a further frame passes, and a null earlier selection ends with nothing selected.

@@ -2,7 +2,9 @@
  * Activating the bench moves the player to PlayerPosition, disables their input, turns on the
  * camera tagged UICamera and raises the bench's virtual camera. One frame later it selects the
  * configured button in the EventSystem for gamepad navigation. Escape or Stealth leaves the bench
- * while InBench is set, undoing the camera changes and clearing Activated.
+ * while InBench is set, undoing the camera changes and clearing Activated. Optionally, leaving
+ * also returns the player to the position and rotation they had before using the bench, and
+ * hands the EventSystem selection back to whatever was selected before; both are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 
     [Header("For Event Sys")]
     public GameObject Button;
+
+    [Header("On Exit")]
+    // Send the player back to where they stood before using the bench.
+    public bool ReturnPlayerOnExit;
+    // Give the EventSystem selection back to what was selected before using the bench.
+    public bool RestoreSelectionOnExit;
+
+    Vector3 EntryPosition;
+    Quaternion EntryRotation;
+    GameObject PreviousSelection;
+    bool HasEntryState;
+    Coroutine SelectRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -62,6 +76,16 @@
             Player = GameObject.FindGameObjectWithTag("Player");
         }
 
+        // The pose and selection from before the bench are recorded once per visit, so using the
+        // bench again while seated does not overwrite them with the seat itself.
+        if (!HasEntryState)
+        {
+            EntryPosition = Player.transform.position;
+            EntryRotation = Player.transform.rotation;
+            PreviousSelection = EventSys.currentSelectedGameObject;
+            HasEntryState = true;
+        }
+
         Player.GetComponent<Player_Movement>().DisableInput();
         Player.transform.position = PlayerPosition.position;
         Player.transform.rotation = PlayerPosition.rotation;
@@ -69,7 +93,7 @@
         V_Cam.Priority = 11;
 
 
-        StartCoroutine(WaitForFrame());
+        SelectRoutine = StartCoroutine(WaitForFrame());
 
 
     }
@@ -82,6 +106,36 @@
         InBench = false;
         Activated = false;
 
+        // Both restores are opt-in; without them the player stays on the seat and the selection
+        // is left as the bench set it.
+        if (HasEntryState)
+        {
+            if (ReturnPlayerOnExit && Player != null)
+            {
+                Player.transform.position = EntryPosition;
+                Player.transform.rotation = EntryRotation;
+            }
+            if (RestoreSelectionOnExit)
+            {
+                // A selection still waiting for its frame would otherwise land after the restore.
+                if (SelectRoutine != null)
+                {
+                    StopCoroutine(SelectRoutine);
+                    SelectRoutine = null;
+                }
+                if (PreviousSelection != null)
+                {
+                    EventSys.SetSelectedGameObject(PreviousSelection);
+                }
+                else
+                {
+                    EventSys.SetSelectedGameObject(null);
+                }
+            }
+            HasEntryState = false;
+            PreviousSelection = null;
+        }
+
 
     }
 
@@ -91,6 +145,7 @@
         yield return null;
         EventSys.SetSelectedGameObject(Button.gameObject);
         Button.GetComponent<UnityEngine.UI.Button>().Select();
+        SelectRoutine = null;
     }
     // Update is called once per frame
     void Update()
